When the readings table, the minute-grid table or the address list has not been prepared, building the minute grid for temporary readings fails partway through with a bare null reference. It should fail at once, before anything is touched, and say which prerequisite is missing.

doDBMatrix needs three things: the LogEscolhidoLT table in ds, the GraficoHoras table in ds, and seriesArrayNumeroLT. Its summary says so, but nothing checks them. The only check is the foreach over ds.Tables, which clears GraficoHoras if a table by that name exists and otherwise does nothing. The comment there admits that the later steps index the table directly. So a missing GraficoHoras is silently accepted at the one place that looks for it. The failure then comes later, as a NullReferenceException on Rows.Add, or on gh.Rows.Count when no times were kept. A null seriesArrayNumeroLT likewise shows up only as a null reference somewhere in the middle, while a missing LogEscolhidoLT fails in the method's first lines. In the middle cases iScaleValue has already moved by then, and for GraficoHoras the whole time list has been built for nothing. The exception says nothing about which prerequisite was absent.

I check all three at the top of the method and throw InvalidOperationException with a message naming the missing table or field. One option is to keep the lenient foreach and return early when GraficoHoras is absent. That would hide a setup mistake and leave the chart drawing from stale or empty data, so I prefer an explicit failure. Once the check on entry guarantees GraficoHoras, the defensive loop becomes pointless. It turns into a direct Rows.Clear, and its comment is corrected so it no longer claims the table might be absent.

Callers notice one difference: the exception type and message change from NullReferenceException to InvalidOperationException. The failure also happens before the method does any work. When all prerequisites are present, behaviour is identical, because the direct clear does what the loop did when it found the table. An empty seriesArrayNumeroLT is left alone. It only yields an empty grid and was never an error. The summary now also mentions the exception.

Example: ds holds LogEscolhidoLT with three readings but no GraficoHoras. Today listaDate is filled, iScaleValue reaches 10, and Rows.Add throws NullReferenceException. Afterwards the method throws InvalidOperationException naming GraficoHoras before anything else runs. A test should pin down each of the three missing cases and the message that names the missing item. It should also confirm that a complete setup still yields seriesArrayNumeroLT.Length rows per kept minute.

@@ -761,11 +761,33 @@
         /// Builds the minute grid in GraficoHoras: it collects times, creates zero-valued slots per
         /// address, writes the latest reading of each minute, then fills zero slots from
         /// neighbouring rows. It needs LogEscolhidoLT and GraficoHoras in ds and
-        /// seriesArrayNumeroLT to be set.
+        /// seriesArrayNumeroLT to be set, and throws InvalidOperationException before changing
+        /// anything when one of them is missing.
         /// </summary>
         private void doDBMatrix()
 
         {
+
+            // The grid cannot be built without its source readings, its target table and the
+            // address list, so a missing one is reported by name instead of surfacing later as a
+            // NullReferenceException halfway through.
+            if (!ds.Tables.Contains("LogEscolhidoLT"))
+
+                throw new InvalidOperationException("doDBMatrix: table LogEscolhidoLT is missing from the data set.");
+
+
+
+            if (!ds.Tables.Contains("GraficoHoras"))
+
+                throw new InvalidOperationException("doDBMatrix: table GraficoHoras is missing from the data set.");
+
+
+
+            if (seriesArrayNumeroLT == null)
+
+                throw new InvalidOperationException("doDBMatrix: seriesArrayNumeroLT has not been set.");
+
+
 
             // Pega as datas referente aos DateTimes
 
@@ -819,21 +841,8 @@
 
 
 
-            foreach (DataTable dtb in ds.Tables)
-
-            {
-
-                // GraficoHoras is emptied only if it exists. The steps below index it directly, so
-                // it must exist.
-                if (dtb.TableName == "GraficoHoras")
-
-                {
-
-                    ds.Tables["GraficoHoras"].Rows.Clear();
-
-                }
-
-            }
+            // GraficoHoras was checked on entry, so it is emptied directly.
+            ds.Tables["GraficoHoras"].Rows.Clear();
 
 
 
